The offline FIDO synchronizer looks up the user's stored credential list in two separate places and mixes deciding which credential a report belongs to with deciding whether its counter advances. Simplify this so each rule reads on its own, with the synchronization results unchanged.

The path credentials?.FIDO.Value?.Credentials is written once in the null check and then again, without the null-conditional operators, as the source of the inner loop. The second spelling is safe only because of the first, and it is walked again for every reported credential. Inside that loop, isMatchingId answers whether two entries are the same credential, and the following condition joins it to the counter comparison. A reader has to take both rules apart to see that only the second one is about moving forward.

I want to read the list once into a local, test that local for null, and let a Where over it select the stored entries with the same origin and descriptor id. The loop body then only has to compare counters. I considered a separate matching method, but its signature would need the type of the stored entries, which these lines leave to inference, and a query keeps that inference. I also leave the counter comparison out of the filter, because it is a different rule and has its own comment.

Reading the list once assumes that FIDO.Value hands back the same object each time. That is probably so, since the present code already relies on changing entries in place. The query is lazy and runs straight away in the foreach, so each counter is still compared at its current value. If two reports of 12 and 15 match one stored counter of 10, it goes to 12 and then to 15, as it does now.

With a stored 10 and a matching report of 15, both forms store 15 and set somethingUpdated. With a report of 8, the entry passes the filter, the comparison fails, and both forms leave 10 and the flag alone. Tests should pin down those two cases, a higher counter whose origin or descriptor id differs, and a user with no stored FIDO list. The class is bound to IOfflineFidoSynchronizer as a singleton, and that binding needs no change.

@@ -45,20 +45,23 @@
                 var somethingUpdated = false;
                 var credentials = user.Credentials;
 
-                if (credentials?.FIDO.Value?.Credentials != null)
+                var storedFido = credentials?.FIDO.Value?.Credentials;
+
+                if (storedFido != null)
                 {
                     foreach (var offlineFut in offlineFido)
                     {
-                        foreach (var localStoredFido in credentials.FIDO.Value.Credentials)
+                        // Descriptor ids are byte arrays compared element by element with
+                        // SequenceEqual, not by reference.
+                        var matchingFido = storedFido.Where(stored =>
+                            offlineFut.Origin.Equals(stored.Origin)
+                            && offlineFut.Descriptor.Id.SequenceEqual(stored.Descriptor.Id));
+
+                        foreach (var localStoredFido in matchingFido)
                         {
-                            // Descriptor ids are byte arrays compared element by element with
-                            // SequenceEqual, not by reference.
-                            var isMatchingId = offlineFut.Origin.Equals(localStoredFido.Origin)
-                                && offlineFut.Descriptor.Id.SequenceEqual(localStoredFido.Descriptor.Id);
-
                             // Counters only move forward. With a stored 10 and a reported 15, the
                             // stored value becomes 15; with a reported 8, it stays 10.
-                            if (isMatchingId && offlineFut.SignatureCounter > localStoredFido.SignatureCounter)
+                            if (offlineFut.SignatureCounter > localStoredFido.SignatureCounter)
                             {
                                 // The credential object inside user.Credentials is modified in
                                 // place; that same Credentials object is then attached to the copy
